The human best-shot page can tell its view whether the connected camera has a stored value for the deactivation time and the minimum move distance, so those fields can be hidden when it has none. It offers nothing similar for the human attribute settings, so a view cannot make that choice for them.

The page should also report, separately, whether the attribute enable setting and each of the two attribute thresholds has a stored value. The rule should be the one already used: any non-empty value counts, including "0". The two existing answers and the requests the page handles must stay as they are.

The page has two properties for field visibility, `IsDeactivationTimeVisible` and `IsMinMoveDistVisible`. Each reads the camera's stored data through `CameraInfo.Instance.GetCameraDataByIndex`, passing the MAC address and one request, and answers true only when the returned string is neither null nor empty. The answer therefore means that the camera has said something about this setting, which is a reasonable test for whether a field is worth showing.

The human attribute settings have no such answer. They are requests of the same kind, `attr_enable_human`, `attr_threshold1_human` and `attr_threshold2_human`, and the page handles them alongside the other two. A view that wants to hide them for a camera with nothing stored would have to do the lookup itself, or show controls with no value behind them. That decision belongs here, next to the two that already exist.

I want one property per request rather than a single one for the whole attribute section. The existing rule ties one field to one request, and a combined property would force me to invent an answer for a camera that reports the switch and the first threshold but not the second. Requiring all three would hide usable fields, while accepting any one would show empty ones. With separate answers the view can still combine them if it wants a section header.

The two present getters are the same few lines with a different request, written as an `if` that returns true and a fallthrough that returns false. Three more copies would make five places where the meaning of a stored value could drift. I prefer to put the test in one private method, `HasCameraValue`, that takes a `CgiReqT`, and have all five properties call it. It stays private because nothing outside this class needs it, and the derived pages get the public properties anyway.

For the existing pair this is purely a restatement. If the stored deactivation time is "5", the present getter finds a non-empty string and returns true, and the new one returns `!string.IsNullOrEmpty("5")`, which is also true. If the lookup gives null or an empty string, the present code falls through to false and the new expression is false as well. There is still exactly one lookup per read, with the same arguments.

The new properties have one case that deserves attention. Suppose attribute recognition is switched off and the camera stores "0" for `attr_enable_human`. `IsHumanAttrEnableVisible` is then true, because "0" is not empty, and that is what I want: the user needs the switch on screen in order to turn it on. Visibility must not be confused with the setting's value, so I do not parse the string at all. Today there is no property to read for this camera; afterwards the answer is true for "0" and false for an empty string.

For a mixed camera, say "60" for the first threshold and null for the second, `IsHumanAttrThreshold1Visible` gives true and `IsHumanAttrThreshold2Visible` gives false. Neither looks at the enable setting. Whether a view should also grey out the thresholds while the switch is off is a question of enabled state, not of whether the camera supports the field, and I leave that to the view.

The new properties share a limit with the old ones: they are computed on each read and this class raises no change notification for them. A bound view probably picks up fresh data only when it is rebuilt or its binding is refreshed. I considered adding notification, but that would change how the two existing properties behave and depends on what the base class offers, so it is a separate matter. The header comment already explains this limit for two properties and has to say the same for five. The comment in `GetCgiReqAllList` also needs to mention the attribute requests, while the list it introduces keeps its contents.

On compatibility, two concrete page classes derive from this one, and they simply inherit the additions. `EnlargeThumbnailViewModel` holds a field of this type and works with its matching process, which none of this touches. I put `Human` in the new names to match the requests and to lower the chance of meeting a member of the same name in the shared base, which still has to be checked with a build. No screen changes by itself: a view has to bind to the new properties before anything is hidden.

A test should store values for a camera and read all five properties. It should pin null and empty to false, "0" and an ordinary number to true, and the two thresholds answering independently. It should also set a value for only one request at a time and check that only the matching property turns true, since passing the wrong request is the likeliest mistake in properties this similar. Finally, reading a property, changing the stored value and reading again should give the new answer.

@@ -1,10 +1,11 @@
 /*
  * Configures the shared best-shot page for human detection: it names the app, the detection source
  * and the app data type, swaps in person-attribute drawing types and lists the human CGI requests
- * the page handles. Two properties decide whether the deactivation time and minimum move distance
- * fields are shown, and they do so by checking whether the camera's stored data holds any value
- * for those requests. Both are computed on each read and raise no change notification in this
- * class, so a view sees new camera data only when it reads them again.
+ * the page handles. Five properties tell a view whether to show the deactivation time, the minimum
+ * move distance, the attribute switch and the two attribute thresholds, and they do so by checking
+ * whether the camera's stored data holds any value for the request behind each field. All are
+ * computed on each read and raise no change notification in this class, so a view sees new camera
+ * data only when it reads them again.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 using Lorvolin.Bus.AdminConsole.RenneVel.Data;
@@ -29,15 +30,8 @@
         {
             get
             {
-                // Looked up afresh on every read of the property.
-                var IsDeactivationTime = CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.bs_deactivation_time);
                 // A camera that returns no value for this request, null or empty, hides the field.
-                if(!string.IsNullOrEmpty(IsDeactivationTime))
-                {
-                    return true;
-                }
-
-                return false;
+                return HasCameraValue(CgiReqT.bs_deactivation_time);
             }
         }
 
@@ -49,14 +43,32 @@
             get
             {
                 // Same rule as deactivation time: shown only when the stored value is non-empty.
-                var minMoveDistHuman = CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), CgiReqT.bs_min_move_dist_Human);
-                if (!string.IsNullOrEmpty(minMoveDistHuman))
-                {
-                    return true;
-                }
+                return HasCameraValue(CgiReqT.bs_min_move_dist_Human);
+            }
+        }
 
-                return false;
-            }
+        /// <summary>
+        /// Gets a value indicating whether the attribute enable setting has a stored value, "0" included.
+        /// </summary>
+        public bool IsHumanAttrEnableVisible
+        {
+            get { return HasCameraValue(CgiReqT.attr_enable_human); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the first attribute threshold has a stored value.
+        /// </summary>
+        public bool IsHumanAttrThreshold1Visible
+        {
+            get { return HasCameraValue(CgiReqT.attr_threshold1_human); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the second attribute threshold has a stored value.
+        /// </summary>
+        public bool IsHumanAttrThreshold2Visible
+        {
+            get { return HasCameraValue(CgiReqT.attr_threshold2_human); }
         }
         #endregion
 
@@ -97,6 +109,19 @@
         }
         #endregion
 
+        #region HasCameraValue
+        /// <summary>
+        /// Checks whether the camera's stored data holds a value for a request.
+        /// </summary>
+        /// <param name="request">the cgi request to look up</param>
+        /// <returns>True if the stored value is neither null nor empty.</returns>
+        private bool HasCameraValue(CgiReqT request)
+        {
+            // Looked up afresh on every call; the value itself is not interpreted.
+            return !string.IsNullOrEmpty(CameraInfo.Instance.GetCameraDataByIndex(GetMacAddress(), request));
+        }
+        #endregion
+
         #region GetAiDetectionCmdColor
         /// <summary>
         /// GetAiDetectionCmdColor
@@ -121,8 +146,8 @@
         /// <returns>The list of cgi request.</returns>
         public override List<CgiReqT> GetCgiReqAllList()
         {
-            // Includes the deactivation time and minimum move distance requests, which the
-            // visibility properties above check for values.
+            // Includes the attribute, deactivation time and minimum move distance requests, which
+            // the visibility properties above check for values.
             return new List<CgiReqT>()
             {
                 CgiReqT.max_detect_num_human,
